When a form has more tabs than fit across the strip, the extra ones are easy to miss. Buttons are sized so that six fill the width exactly, so no half-cut tab shows at the edge, and the scroll bars are switched off. A user has no sign that a seventh tab exists, or that tabs have moved out of view on the left after scrolling. The strip should show a small cue at whichever edge hides tabs, kept current while scrolling and resizing. It must not block taps or change how existing callers use the strip.

The tab strip is a horizontal ScrollView with HorizontalScrollBarVisibility and VerticalScrollBarVisibility both set to Never. That is a reasonable look for a strip of buttons, but it removes the one standard sign that there is something to scroll to. Nothing takes its place: the switcher's Content is the scroll view itself, with no layer above it that could say anything about what lies beyond either edge.

The sizing rule makes this worse than it would be in most scrolling lists. The comment at the head of CalcButtonWidth gives the numbers: at a width of 600, nine tabs would get 66.7 each, which is below 100, so each becomes 100 and the rest scroll. Six times 100 is exactly 600. The sixth button ends flush with the right edge, and the seventh starts precisely where the view stops. No clipped icon or cut-off title hints that the strip continues.

So for nine tabs at width 600 the present code shows six neat buttons and hides three, with a result that looks the same as a form that has only six. After scrolling to the end, the mirror image applies: three tabs are hidden on the left and nothing says so. With four tabs at 150 each the content is 600 wide and nothing is hidden, and there the strip should keep looking as it does today.

One option is to turn the horizontal scroll bar back on. I reject it because on mobile platforms the bar typically appears only during a scroll, which is after the user has already discovered that scrolling works. It would also take room at the bottom of a strip whose tabs draw a thin border line there. Another option is to size buttons so that six and a half fit, leaving a clipped tab as the cue. That changes every button width on every form with many tabs, and a scroll position could still line up with a button edge and hide the cue again.

I prefer two narrow arrows laid over the ends of the strip. Wrapping the scroll view in a Grid with all three children in the same cell does this without moving or resizing the tabs, since the arrows take no space from the scroll view. Each arrow is shown only when its side really hides something, so a form whose tabs all fit gets no extra decoration.

The calculation needs three values: the width of the scroll view, the width of _tabView inside it, and ScrollX. The overflow is the content width minus the view width. The left arrow belongs on screen when there is overflow and ScrollX is above zero; the right one when there is overflow and the overflow minus ScrollX is above zero. In the nine-tab case the overflow is 300. At ScrollX 0 only the right arrow shows, at 150 both show, and at 300 only the left one does.

I compare against a tolerance of one unit rather than zero. Button widths come from divisions, and a sum of several of them can miss the view width by a small fraction; native scrolling may also stop a fraction short of the end. Without a tolerance, a strip whose tabs exactly fit could show an arrow pointing at nothing. Anything hidden by one unit or less is not worth announcing anyway.

Requiring overflow for both arrows also matters for positions outside the normal range. If a platform lets the user drag past the start, ScrollX can be briefly negative, say -30. With an overflow of 0, the right-hand remainder would then be 30 and the right arrow would flash although every tab is visible. Checking the overflow first rules that out. It also keeps the left arrow away if ScrollX is still stale just after the content has shrunk to fit.

Three things can change the answer: the user or the code scrolls, the view resizes, or the content resizes. The last one needs its own subscription. OnSizeChanged sets new widths on the button models, but the content only takes its new width in a later layout pass, so a calculation made in that handler alone would use the old content width. Listening to SizeChanged on _tabView picks up the final figure. The call in OnSizeChanged still has a purpose, for the case where the view changes and the content width happens not to.

For showing and hiding I set Opacity instead of IsVisible. Some of these updates arrive from SizeChanged, during layout, and toggling IsVisible on a Grid child asks for another layout pass from within the current one. Opacity does not affect measurement, so the tabs are never laid out again because an arrow came or went. An invisible arrow left in place is harmless because it takes no input, and assigning the same opacity repeatedly while scrolling costs very little.

The arrows sit on top of tab buttons, so they must be InputTransparent; otherwise a tap near the edge would land on a label instead of the tab below. That holds whether or not the arrow is currently shown. I also take them out of the accessibility tree, since a screen reader announcing a bare arrow character between tabs would only confuse. A visible arrow covers 12 units of the outermost tab, which is a real cost, but a modest one on a 100-unit button. A small bottom margin leaves the border line under the tabs uncovered.

Disposal needs some care. Today _tabView and the buttons are released first, and only then is the SizeChanged handler taken off the scroll view. The new handler reads both the content and the scroll view, so an event raised in the middle of that sequence could reach a released control. I therefore detach all the handlers before releasing anything, and then release the arrows and their container along with the rest. The early return based on _disposer stays in front of all of it.

Callers need no change. The form page creates the switcher, calls AddTabs, assigns SelectedTab and passes row counts to SetTabRowCount, and none of those members are touched. When the page selects a tab that is off screen, the strip probably scrolls to it, and the Scrolled event then brings the arrows up to date without the page knowing about them. The only outward difference is visual, apart from Content now being a Grid rather than the ScrollView, which matters only to code that reaches into the switcher's content.

A test should pin the edge decisions: at width 600, four tabs give no arrows, and nine tabs give right only at ScrollX 0, both at 150 and left only at 300. It should also cover an overflow of half a unit, which must show nothing, and a negative ScrollX without overflow. On a device it is worth checking that a tap on a visible arrow selects the tab beneath it, that rotation updates both edges, and that closing a form during a scroll animation raises no exception.

@@ -5,7 +5,8 @@
  * then SelectedTab, then SwitchTab. SwitchTab marks the active button, scrolls it into view,
  * awaits OnTabSwitchingAsync, toggles visibility and z-order of the tab contents, then calls
  * OnTabSwitched. Size changes recompute a shared button width so that about six tabs fit across
- * the strip before it scrolls.
+ * the strip before it scrolls. When tabs are scrolled out of view, an arrow laid over the left
+ * or right edge of the strip shows on which side they are.
  */
 using MiriTro.Enumerations;
 using MiriTro.Interfaces;
@@ -409,6 +410,21 @@
         ScrollView _tabScrollView;
         AccessibilityContainer<StackLayout> _tabView;
         /// <summary>
+        /// Single-cell grid that stacks the overflow hints above the scroll view.
+        /// </summary>
+        Grid _stripContainer;
+        /// <summary>
+        /// Arrows at the strip's edges, opaque only while tabs are hidden on their side.
+        /// </summary>
+        Label _leftOverflowHint;
+        Label _rightOverflowHint;
+        const double OverflowHintWidth = 12;
+        const double OverflowHintOpacity = 0.85;
+        /// <summary>
+        /// Hidden widths up to this value are treated as rounding and show no hint.
+        /// </summary>
+        const double OverflowTolerance = 1;
+        /// <summary>
         /// -1 means nothing selected yet; the first AddTab then selects tab 0 without raising
         /// events.
         /// </summary>
@@ -463,6 +479,7 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 BackgroundColor = ThemeManager.Current.PanelBackgroundColor,
+                // No scroll bars; the overflow hints tell the user that there are more tabs.
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -475,7 +492,21 @@
             // resizes.
             _tabScrollView.SizeChanged += OnSizeChanged;
 
-            Content = _tabScrollView;
+            // The buttons get their new widths in a later layout pass, so the content's own size
+            // is watched as well as the scroll position.
+            _tabScrollView.Scrolled += OnOverflowChanged;
+            _tabView.SizeChanged += OnOverflowChanged;
+
+            _leftOverflowHint = CreateOverflowHint("\u2039", LayoutOptions.Start);
+            _rightOverflowHint = CreateOverflowHint("\u203A", LayoutOptions.End);
+
+            // All children share one cell; the hints come last and are drawn over the tabs.
+            _stripContainer = new Grid
+            {
+                Children = { _tabScrollView, _leftOverflowHint, _rightOverflowHint }
+            };
+
+            Content = _stripContainer;
 
             //Accessibility
             _tabView.ContentLayout.Accessibility()?.Set()?.ControlType(AccessibleControlTypes.TabBar);
@@ -487,6 +518,9 @@
         /// </summary>
         private async void OnSizeChanged(object sender, System.EventArgs e)
         {
+            // Covers a resize that leaves the content width as it was.
+            UpdateOverflowHints();
+
             if(_tabScrollView.Width > 0 && _tabButtons.Count > 0)
             {
                 //Change the width of all the buttons
@@ -500,6 +534,56 @@
             }
         }
 
+        //*******************************************************************
+        #region Overflow Hints
+        /// <summary>
+        /// Builds the arrow for one edge. It starts transparent, lets taps through to the tab
+        /// beneath it and stays out of the accessibility tree because it is a visual cue only.
+        /// </summary>
+        private static Label CreateOverflowHint(string arrow, LayoutOptions edge)
+        {
+            var hint = new Label
+            {
+                Text = arrow,
+                TextColor = ThemeManager.Current.TabSelectedTextColor,
+                BackgroundColor = ThemeManager.Current.PanelBackgroundColor,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = edge,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = OverflowHintWidth,
+                // Leaves the border line below the tabs uncovered.
+                Margin = new Thickness(0, 0, 0, 2),
+                InputTransparent = true,
+                Opacity = 0
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(hint, false);
+
+            return hint;
+        }
+
+        private void OnOverflowChanged(object sender, EventArgs e) => UpdateOverflowHints();
+
+        private void UpdateOverflowHints()
+        {
+            // With a view of 600 and content of 900 the overflow is 300: ScrollX 0 shows the right
+            // hint, 150 shows both and 300 shows the left one.
+            double overflow = _tabView.Width - _tabScrollView.Width;
+            double scrollX = _tabScrollView.ScrollX;
+
+            // Checked for both sides, so that dragging past an edge shows no hint when all tabs fit.
+            bool overflows = overflow > OverflowTolerance;
+
+            // Opacity rather than IsVisible, because this can run during layout and must not
+            // request another pass.
+            _leftOverflowHint.Opacity = overflows && scrollX > OverflowTolerance ? OverflowHintOpacity : 0;
+            _rightOverflowHint.Opacity = overflows && overflow - scrollX > OverflowTolerance ? OverflowHintOpacity : 0;
+        }
+        #endregion
+        //*******************************************************************
         double CalcButtonWidth()
         {
             // The target is six buttons across. With width 600: 4 tabs give 150 each; 9 tabs give
@@ -638,16 +722,23 @@
             if (!_disposer.Dispose(this))
                 return;
 
+            // The handlers read several of the controls below, so all of them are detached before
+            // anything is released and no later resize or scroll reaches a disposed switcher.
+            if (_tabScrollView != null)
+            {
+                _tabScrollView.SizeChanged -= OnSizeChanged;
+                _tabScrollView.Scrolled -= OnOverflowChanged;
+            }
+
+            if (_tabView != null)
+                _tabView.SizeChanged -= OnOverflowChanged;
+
             Helpers.Release(ref _tabView);
             Helpers.ReleaseAll(ref _tabButtons);
-
-            if (_tabScrollView != null)
-            {
-                // The handler is detached before the scroll view is released, so no later resize
-                // reaches a disposed switcher.
-                _tabScrollView.SizeChanged -= OnSizeChanged;
-                Helpers.Release(ref _tabScrollView);
-            }
+            Helpers.Release(ref _tabScrollView);
+            Helpers.Release(ref _leftOverflowHint);
+            Helpers.Release(ref _rightOverflowHint);
+            Helpers.Release(ref _stripContainer);
 
             OnTabSwitchingAsync = null;
         }
